The history page handler spells the same decisions out several times. Ending a spawn and ending a clear repeat the same forget, unsuspend and refresh sequence. The check that refreshes only when connected, bound and shown appears three times. The choice between the newest row and close is computed in two places. The up and down wrap-around rules for rows are each written out in full. When these copies drift apart, focus and navigation quietly disagree. I want one definition of each rule, with navigation, focus, announcements and what callers see left exactly as they are.

The page handler keeps explicit navigation and focus in step with the game's linked list of records. Several of its rules are written more than once. Today, SpawnCompleted ends by calling Forget, clearing _mutating and refreshing when the panel is visible. ClearCompleted does the same three things, with a reset of _lastRead in the middle. MessageChanged and ClearCompleted use the identical condition "_connected && _bound && Panel.Visible" before calling RefreshNavigation. SpawnCompleted shortens it to "Panel.Visible", because its own early return has already checked the other two.

The second repetition is the focus target. RefreshNavigation ends by choosing "_available.Count > 0 ? _available[^1].Primary! : _close" as the panel's FocusObject. Focus writes the same expression again to pick the control it selects. Close's own navigation is the same rule seen from the other side. Its up goes to the newest row's primary control, or back to close when no row is available. Its down goes to the oldest row's primary control, or back to close. Each of these is written as its own two-line conditional.

The third repetition is row navigation. selectOnUp and selectOnDown each spell out three things: step to the neighbour's control matched by kind, fall back to close past the end, and wrap to the other end when close is unavailable. The two expressions differ only in direction. They are also formatted differently, so the symmetry is hard to see and easy to break.

For the mutation end, I want one private routine that runs Forget, clears _mutating and then refreshes if shown. SpawnCompleted and ClearCompleted will both finish by calling it. The ordering comment currently in SpawnCompleted moves onto that routine. The ordering matters for both callers, not only the spawn path. ClearCompleted will reset _lastRead before delegating rather than between the steps. That is safe because Forget only touches _rows and _controls, and RefreshNavigation never reads _lastRead. ClearCompleted keeps calling Forget even when the handler is disconnected or unbound, just as it does now. The shared routine runs Forget unconditionally, and only the refresh is guarded.

The guarded refresh becomes its own small method. MessageChanged and the shared mutation end both use it. For SpawnCompleted this makes the condition longer, but the result is the same: that path already returns early unless connected and bound. The "if this record was last read, forget it" line appears in both SpawnCompleted and MessageChanged, so it also becomes a helper. The existing comment above the spawn code still describes what happens.

For the focus target I considered one method that takes the end as a parameter. Two read-only properties read better at the call sites: one for the newest available row's primary control or close, and one for the oldest. Close's up and down become one line each. The panel's FocusObject uses the newest property. Focus picks it up as its local focus variable. I put the properties next to CanRead, where the other derived state of the page lives.

For rows, I considered keeping the nested conditionals and only reformatting them. That would leave the wrap rule duplicated. Instead I write one step helper. It takes a position, an offset of -1 or +1, and the kind. It returns the matched control of the neighbour when the target index lies inside _available. Otherwise it returns close when close is available. Otherwise it wraps: a negative target goes to the last row and a target past the end goes to the first. Only offsets of one are ever passed, so "negative" and "past the end" are exactly the two cases the current code distinguishes. The helper returns Selectable, because the results are assigned to the navigation fields as Selectable values. Those values come from Match(kind).Control and _close.Control, just as today.

Here is a worked example with three available rows and close available. For row 0 moving up, the target is -1, which is out of range, so the result is close. Today the "position > 0" test fails and also yields close. For row 2 moving down, the target is 3, which is out of range, so the result is close. Today "position + 1 < _available.Count" fails and yields close. This matches the summary on RefreshNavigation.

Now the same three rows with close unavailable. For row 0 moving up, the target is -1, so the helper returns _available[2].Match(kind).Control. Today that is _available[^1].Match(kind).Control, the same object. For row 2 moving down, the target is 3, so the helper returns _available[0].Match(kind).Control, again the same as today. For row 1, the targets 0 and 2 are in range, and both versions return the neighbours' matched controls.

The step helper is only reached from the branch where _positions holds the row. That means _available has at least one entry, so the wrap indexes are always valid. Newest and Oldest use the null-forgiving Primary, as the current expressions do. That is safe because RefreshNavigation only admits rows whose Primary is not null. Focus still calls RefreshNavigation before reading the newest target, so _available is current when the property is evaluated. The lateral navigation, the scrollbar handling and the FocusModeType assignment stay as they are.

Nothing visible to other classes changes. BeginMutation, SpawnCompleted, ClearCompleted, MessageChanged, RefreshNavigation and the rest keep their names and signatures. Every new member is private. Spoken text, log lines and the order of focus changes are not affected. Only the internal structure changes.

A test should pin down the navigation targets as a table. Cover zero, one and three available rows, with close available and unavailable. Check up and down for every row and for close, and check that both single-row cases point back to that row's own matched control when close is unavailable. A second test should confirm that ClearCompleted still forgets removed rows and resets _lastRead while the handler is disconnected. A third should confirm that the panel's FocusObject is the newest row's primary control after a spawn.

@@ -152,6 +152,18 @@
     private bool CanRead => _connected && _bound && _ready && !_mutating
         && Panel != null && Panel.Visible && Panel.isActiveAndEnabled && _owner.CanRead(Panel);
 
+    /// <summary>
+    /// Primary control of the newest available row, or close when no row is available; the panel
+    /// focuses it and close moves up to it.
+    /// </summary>
+    private BacklogControlHandler Newest => _available.Count > 0 ? _available[^1].Primary! : _close;
+
+    /// <summary>
+    /// Primary control of the oldest available row, or close when no row is available; close
+    /// moves down to it.
+    /// </summary>
+    private BacklogControlHandler Oldest => _available.Count > 0 ? _available[0].Primary! : _close;
+
     internal void BeginMutation() => _mutating = true;
     internal void SpawnCompleted()
     {
@@ -161,21 +173,40 @@
         if (_messages.Last != null)
         {
             BindMessage(_messages.Last.Value);
-            if (_lastRead?.Native == _messages.Last.Value) _lastRead = null;
-        }
-        // Forget runs before _mutating is cleared, and the refresh runs after it, because
-        // RefreshNavigation returns early while the flag is set.
+            Unread(_messages.Last.Value);
+        }
+        FinishMutation();
+    }
+
+    internal void ClearCompleted()
+    {
+        _lastRead = null;
+        FinishMutation();
+    }
+
+    /// <summary>
+    /// Shared end of a spawn or clear. Forget runs before _mutating is cleared, and the refresh
+    /// runs after it, because RefreshNavigation returns early while the flag is set.
+    /// </summary>
+    private void FinishMutation()
+    {
         Forget();
         _mutating = false;
-        if (Panel.Visible) RefreshNavigation();
-    }
-
-    internal void ClearCompleted()
-    {
-        Forget();
-        _mutating = false;
-        _lastRead = null;
+        RefreshIfShown();
+    }
+
+    private void RefreshIfShown()
+    {
         if (_connected && _bound && Panel.Visible) RefreshNavigation();
+    }
+
+    /// <summary>
+    /// Resets _lastRead when it belongs to the given record, so that its text is spoken in full
+    /// again on the next selection.
+    /// </summary>
+    private void Unread(BacklogMessageUI native)
+    {
+        if (_lastRead?.Native == native) _lastRead = null;
     }
 
     /// <summary>
@@ -198,8 +229,8 @@
     /// </summary>
     internal void MessageChanged(BacklogMessageUI native)
     {
-        if (_lastRead?.Native == native) _lastRead = null;
-        if (_connected && _bound && Panel.Visible) RefreshNavigation();
+        Unread(native);
+        RefreshIfShown();
     }
 
     /// <summary>
@@ -268,22 +299,15 @@
             var navigation = new Navigation { mode = Navigation.Mode.Explicit };
             if (control == _close && control.Available)
             {
-                navigation.selectOnUp = _available.Count == 0
-                    ? _close.Control : _available[^1].Primary!.Control;
-                navigation.selectOnDown = _available.Count == 0
-                    ? _close.Control : _available[0].Primary!.Control;
+                navigation.selectOnUp = Newest.Control;
+                navigation.selectOnDown = Oldest.Control;
                 navigation.selectOnLeft = _close.Control;
                 navigation.selectOnRight = _close.Control;
             }
             else if (control.Message != null && _positions.TryGetValue(control.Message, out var position))
             {
-                navigation.selectOnUp = position > 0
-                    ? _available[position - 1].Match(control.Kind).Control
-                    : (_close.Available ? _close.Control
-                        : _available[^1].Match(control.Kind).Control);
-                navigation.selectOnDown = position + 1 < _available.Count
-                    ? _available[position + 1].Match(control.Kind).Control
-                    : (_close.Available ? _close.Control : _available[0].Match(control.Kind).Control);
+                navigation.selectOnUp = Step(position, -1, control.Kind);
+                navigation.selectOnDown = Step(position, 1, control.Kind);
                 var other = control == control.Message.Voice
                     ? control.Message.Favorite : control.Message.Voice;
                 var lateral = other != null && other.Available ? other.Control : control.Control;
@@ -294,9 +318,20 @@
         }
         // Takes the scrollbar out of navigation; Disconnect restores its original settings.
         _scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
-        var focus = _available.Count > 0 ? _available[^1].Primary! : _close;
-        Panel.FocusObject = focus.Control.gameObject;
+        Panel.FocusObject = Newest.Control.gameObject;
         Panel.FocusModeType = ScriptableUIBehaviour.FocusMode.FocusFirstInteractable;
+    }
+
+    /// <summary>
+    /// Control reached by moving offset rows from the row at position, matched by kind. Past either
+    /// end it goes to close, or wraps to the other end when close is unavailable.
+    /// </summary>
+    private Selectable Step(int position, int offset, string kind)
+    {
+        var target = position + offset;
+        if (target >= 0 && target < _available.Count) return _available[target].Match(kind).Control;
+        if (_close.Available) return _close.Control;
+        return _available[target < 0 ? _available.Count - 1 : 0].Match(kind).Control;
     }
 
     /// <summary>
@@ -315,7 +350,7 @@
                 "Original EventSystem is unavailable during history focus.");
             return;
         }
-        var focus = _available.Count > 0 ? _available[^1].Primary! : _close;
+        var focus = Newest;
         if (!focus.Available) return;
         var current = _controls.Find(control => control.Available
             && control.Control.gameObject == EventUtils.Selected);
